Renaming a document can lose its type. Replacing "report.pdf" with "contract" in the rename prompt sends the bare name to the server, and the document no longer has an extension; a name like "Act 12.05" even turns the date into one. A rename should only change the title: the document keeps the extension it has, whatever is typed, and input that leaves no title should change nothing. The displayed extension should also refresh whenever the name changes, including after an upload finishes, because today nothing announces that it has changed.

`Extension` has no storage of its own: it is computed from `Name` through `Path.GetExtension`. So whatever ends up in `Name` decides what type the document claims to be. `RenameAsync` prompts with the full current name, takes whatever comes back, rejects only a blank or identical string, and passes the rest to the server as it stands. Nothing there distinguishes the title, which the user means to edit, from the extension, which describes the content and does not change when a title does.

Take a document called "report.pdf" and a user who types "contract". At present the value passes the guard, the server is asked to store "contract", and both `Name` and `File.Name` become "contract". `Extension` now evaluates to an empty string. With "Act 12.05" typed instead, `Extension` evaluates to "05", which is worse, because it looks like a type and is not one. After the change the same inputs give "contract.pdf" and "Act 12.05.pdf", and `Extension` is "PDF" in both cases.

The second half of the problem is notification. `Name` is a `[Reactive]` property, so assigning it raises a change for `Name`, but `Extension` is a plain computed getter and nothing raises a change for it. A bound view would therefore probably keep an old value after an upload assigns the server's name, or after a rename. I want one small method that assigns the name and announces the extension, next to `SetAction`, which already pairs two related assignments in the same manner. Both the upload and the rename go through it. A subscription to `Name` would also work, but two explicit call sites do not justify a standing subscription on every item.

For the rename rule, the tempting option is to append the old extension only when the typed text has none. The date example defeats that, since `Path.GetExtension` finds ".05" there and would leave it alone. I prefer to compare against the extension the document actually has: if the typed title ends with it, ignoring case, I strip it, and then I always put the current one back. This means "report.docx" typed over "report.pdf" becomes "report.docx.pdf". That looks slightly clumsy, but it is truthful, because renaming does not convert the content.

Some inputs need care. Surrounding spaces are trimmed before the comparison, otherwise "contract.pdf " would not match and would gain a second extension. Trailing dots and spaces on the title go too, so "contract." gives "contract.pdf" and not "contract..pdf". If only ".pdf" is typed, no title remains, and the rename ends without a server call, as it does for a blank answer. Typing "report.PDF" over "report.pdf" yields the existing name again, so that also ends quietly.

I keep the original blank-or-unchanged test on the raw typed text, ahead of the new handling. Without it, confirming an untouched name such as "report .pdf" would normalise it and send a rename nobody asked for. A document whose current name has no extension gets the typed text through exactly as before, spaces included, since there is nothing to preserve. One limit remains: a document already called "Act 12.05" counts ".05" as its extension, so it keeps that on the next rename. `Extension` reads such names the same way, and I see no reliable way to tell the two apart from the name alone.

The order of events around the server stays: the local name moves only once the call succeeds, and `File.Name` follows with the same value. The prompt text and its prefilled name stay as well. Callers construct these items and start uploads through signatures that I do not touch.

Tests should pin the string that reaches the file manager's rename call for "contract", "contract.pdf ", "Act 12.05" and "report.docx" over "report.pdf", and check that ".pdf" and "report.PDF" make no call at all. A further case should rename an extensionless document and expect the text unaltered. For notification, I would listen to property changes and expect one for `Extension` after a successful rename and after a successful upload, and none when the server refuses the rename.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// For example, "report.pdf" gives "PDF"; a name with no extension gives an empty string.
+        /// It is computed from Name, so SetName announces its changes.
         /// </summary>
         public string Extension => Path.GetExtension(Name ?? string.Empty).TrimStart('.').ToUpperInvariant();
 
@@ -124,7 +125,7 @@
 
                 File = uploaded;
                 // The server's name is preferred, and the picked name is the fallback.
-                Name = uploaded.Name ?? doc.Name;
+                SetName(uploaded.Name ?? doc.Name);
                 PreviewUrl = uploaded.PreviewUrl;
                 SetAction(DocActionIcon.More);
             }
@@ -144,6 +145,13 @@
         {
             DocAction = action;
             ActionIcon = action.GetValue();
+        }
+
+        private void SetName(string name)
+        {
+            Name = name;
+            // Extension has no setter of its own, so its change is raised here.
+            this.RaisePropertyChanged(nameof(Extension));
         }
 
         private Task OpenAsync()
@@ -185,19 +193,43 @@
 
         private async Task<bool> RenameAsync()
         {
-            var name = await _dialogsService.PromptAsync("Название документа", Name);
+            var typed = await _dialogsService.PromptAsync("Название документа", Name);
             // A blank or unchanged name ends the rename without a server call.
-            if (string.IsNullOrWhiteSpace(name) || name == Name)
+            if (string.IsNullOrWhiteSpace(typed) || typed == Name)
+                return false;
+
+            var name = KeepExtension(typed);
+            // The same holds when no title is left or the result is the current name again.
+            if (name.Length == 0 || name == Name)
                 return false;
 
             // The local name changes only after the server confirms the rename.
             if (!await _fileBinaryManager.RenameAsync(File.Id, name))
                 return false;
 
-            Name = name;
+            SetName(name);
             // File is updated too, so later reads of File.Name match the shown name.
             File.Name = name;
             return true;
         }
+
+        /// <summary>
+        /// Gives the typed name the document's current extension: for "report.pdf", both "contract"
+        /// and "contract.pdf" give "contract.pdf". An empty result means that no title was typed.
+        /// </summary>
+        private string KeepExtension(string typed)
+        {
+            var extension = Path.GetExtension(Name ?? string.Empty);
+            if (extension.Length == 0)
+                return typed;
+
+            var title = typed.Trim();
+            // Only the current extension is stripped, because a title may contain dots ("Act 12.05").
+            if (title.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                title = title.Substring(0, title.Length - extension.Length);
+
+            title = title.TrimEnd('.', ' ');
+            return title.Length == 0 ? string.Empty : title + extension;
+        }
     }
 }
